A floating action button item takes one click handler and one template, but each can be given in several forms. Giving a second form leaves the first in place, so the item ends up holding two competing values and the order of the calls no longer decides which one applies. The later call should win whichever forms are mixed, for the click handler and for the template alike, so an earlier value in another form is discarded. Passing a null or empty value should still reset only its own setting and not discard another form.

The builder has two groups of methods that are really alternatives. The two Click overloads fill either Click.TemplateDelegate or Click.HandlerName. The template methods fill Template, TemplateId or TemplateHandler. Each method writes only its own property and never touches the others, so the opening comment's rule that the later call overwrites the earlier one holds only when two methods happen to share a property.

That makes the result uneven. Template(string) followed by TemplateView ends with the second value, because both write Template. TemplateHandler(string) followed by the generic Template overload also ends with the second value, because both write TemplateHandler. But TemplateId followed by Template leaves both set, although to someone reading the chain it looks like exactly the same kind of override. The comment on the delegate Click overload even states that both can be set on the same item, which describes the weakness rather than a use for it.

Take TemplateId("fab-item") and then Template("<b>New</b>") on one item. Under the present lines the item holds TemplateId "fab-item" and Template "<b>New</b>" together. Whatever turns the item into client options has to choose, and it probably does so by a fixed precedence, since nothing in these properties records which call came last. With the new lines, Template drops the earlier id first, so the item ends with TemplateId null and Template "<b>New</b>". Reversing the calls leaves only the id.

The click case is the same. Click("onAdd") followed by Click with a delegate currently leaves HandlerName at "onAdd" and TemplateDelegate at the delegate. Afterwards HandlerName is null and only the delegate remains. In the other order, the delegate is cleared and HandlerName is "onAdd". This matters most when a shared helper configures an item with defaults and a particular view then refines it, because the view's author expects the refinement to take effect.

I want to settle this in the builder and not in whatever renders the item. By the time the item is rendered, the call order is gone; a fixed precedence can only be right for one of the two orders. The builder is the one place that still knows which call is later. Throwing when two forms are mixed is the other option, but the opening comment says nothing is validated here, and an exception would turn pages that work today into failures when the only thing wanted is a predictable winner.

Null and empty values need care. Someone may chain TemplateId("fab-item") with Template(value) where value is optional and often null. Today the null simply leaves Template unset and the id stays usable. If every call cleared the other forms unconditionally, that chain would lose its template altogether. So a null or empty string discards nothing: it is still assigned to its own property, which resets that property as it does now, and the other forms remain. The delegate overload follows the same idea with a plain null check.

For the templates I put the clearing into one private method, because five methods need the identical rule and three properties are involved. It takes the incoming string, returns at once if that is null or empty, and otherwise sets Template, TemplateId and TemplateHandler to null. The caller then assigns its own property. Clearing the property that is about to be written is harmless, since the assignment follows immediately, and it spares me a separate list of other properties for each method. For the clicks there are only two properties, so a direct condition in each overload reads more clearly than a second helper.

TemplateView and the generic Template overload need one more adjustment. Both produce their string through ToHtmlString, and the decision to discard depends on that string. I render into a local first, then clear, then assign. This keeps a single rendering per call, and if rendering throws, the item keeps whatever template it had before, just as it does today. Content that renders to an empty string counts as empty and does not displace an earlier id or handler.

Callers need no changes. The public signatures stay as they are, and the item factory's Add still constructs the builder with the item and returns it. A chain that uses only one form ends with the same values as before. The visible difference is confined to items given two non-empty forms, where the earlier one now disappears. If some code deliberately sets two forms and relies on a rendering precedence, its outcome can change; that is the behaviour being corrected. I still have to check that the rendering side treats a null in these properties as not set, which is probably already the case for items that never had a template.

The comments have to follow. The opening text should no longer say that every method writes one property or limit overwriting to shared properties, and the Click remark that both can be set becomes false. The summaries on TemplateView and the generic Template overload should say that a template given earlier in any form is replaced, and the other alternatives deserve a short summary saying the same.

Tests should build an item, apply two forms in each order and inspect the item's properties directly. The important pairs are the two Click overloads, TemplateId with Template, TemplateId with TemplateHandler, and TemplateView with the generic Template overload. Each should end with only the later value and null in the competing properties. A further pair should pin the exception: TemplateId("fab-item") followed by a null or empty Template keeps the id, and a delegate followed by a null handler name keeps the delegate.

@@ -1,8 +1,9 @@
 /*
  * Fluent configuration for one item of a floating action button. The constructor keeps the item it
- * is handed, and every method writes one of its properties and returns the same builder so calls
- * can chain. Nothing is validated here. When two methods share a property, the later call
- * overwrites the earlier one.
+ * is handed, and every method configures that item and returns the same builder so calls can
+ * chain. Nothing is validated here. An item has one click handler and one template, and each can
+ * be given in several forms. The later call replaces the earlier one, whichever forms they use. A
+ * null or empty value only resets its own property and leaves the other forms alone.
  */
 using System;
 using Microsoft.AspNetCore.Html;
@@ -23,16 +24,28 @@
             return this;
         }
         /// <summary>
-        /// Stores the delegate on Click.TemplateDelegate. The string overload below fills
-        /// Click.HandlerName instead, so both can be set on the same item.
+        /// Stores the delegate on Click.TemplateDelegate and discards a handler name set earlier.
+        /// A null delegate discards nothing.
         /// </summary>
         public FloatingActionButtonItemBuilder Click(Func<object, object> handler)
         {
+            if (handler != null)
+            {
+                container.Click.HandlerName = null;
+            }
             container.Click.TemplateDelegate = handler;
             return this;
         }
+        /// <summary>
+        /// Stores the name on Click.HandlerName and discards a delegate set earlier. A null or
+        /// empty name discards nothing.
+        /// </summary>
         public FloatingActionButtonItemBuilder Click(string handler)
         {
+            if (!string.IsNullOrEmpty(handler))
+            {
+                container.Click.TemplateDelegate = null;
+            }
             container.Click.HandlerName = handler;
             return this;
         }
@@ -60,36 +73,52 @@
             container.Label = value;
             return this;
         }
+        /// <summary>
+        /// Stores the template text, replacing a template given earlier in any form.
+        /// </summary>
         public FloatingActionButtonItemBuilder Template(string value)
         {
+            DiscardEarlierTemplate(value);
             container.Template = value;
             return this;
         }
+        /// <summary>
+        /// Stores the template id, replacing a template given earlier in any form.
+        /// </summary>
         public FloatingActionButtonItemBuilder TemplateId(string value)
         {
+            DiscardEarlierTemplate(value);
             container.TemplateId = value;
             return this;
         }
         /// <summary>
-        /// Renders the HTML content to a string and stores it in Template, replacing any value set
-        /// by Template(string).
+        /// Renders the HTML content to a string and stores it in Template, replacing a template
+        /// given earlier in any form.
         /// </summary>
         public FloatingActionButtonItemBuilder TemplateView(IHtmlContent value)
         {
-            container.Template = value.ToHtmlString();
+            var html = value.ToHtmlString();
+            DiscardEarlierTemplate(html);
+            container.Template = html;
             return this;
         }
+        /// <summary>
+        /// Stores the template handler, replacing a template given earlier in any form.
+        /// </summary>
         public FloatingActionButtonItemBuilder TemplateHandler(string value)
         {
+            DiscardEarlierTemplate(value);
             container.TemplateHandler = value;
             return this;
         }
         /// <summary>
         /// Stores the template builder's HTML in TemplateHandler, the same property that
-        /// TemplateHandler(string) sets, so whichever is called last wins.
+        /// TemplateHandler(string) sets, replacing a template given earlier in any form.
         /// </summary>
         public FloatingActionButtonItemBuilder Template<TModel>(TemplateBuilder<TModel> template) {
-            container.TemplateHandler = template.ToHtmlString();
+            var html = template.ToHtmlString();
+            DiscardEarlierTemplate(html);
+            container.TemplateHandler = html;
             return this;
         }
         public FloatingActionButtonItemBuilder Title(string value)
@@ -97,5 +126,19 @@
             container.Title = value;
             return this;
         }
+        /// <summary>
+        /// Clears every form of template before a new one is stored. A null or empty replacement
+        /// is no template, so it leaves the earlier one in place.
+        /// </summary>
+        private void DiscardEarlierTemplate(string replacement)
+        {
+            if (string.IsNullOrEmpty(replacement))
+            {
+                return;
+            }
+            container.Template = null;
+            container.TemplateId = null;
+            container.TemplateHandler = null;
+        }
     }
 }
